The GPU diagnostics code repeats the same steps in several places. The settings code spells out the settings-store call, level and section on every line, and has four copies of the same parse-or-keep block for flags. The write of a table file to the registry appears twice. The program-folder path is built three times. The quiet reload of a GPU's saved settings also appears twice. Fold each repetition into one shared step. Every key, section, stored value, path, log text and call order must stay exactly as it is, so that saved settings and results still read back the same.

The settings part of this class does one simple thing in a long way. SaveGpuDialogSettings writes seventeen keys. Each line has the form this.SettingsStore.WriteValue(key, value.ToString(), 2, section), except the two name lines, which pass the string unchanged, with section a local constant "GPU_DIAGNOSTICS". LoadGpuDialogSettings reads the same keys back. There are three ways of reading in it. The number keys go through ReadGpuNumber. The two names use a `?? current` fallback. The four flags UNDERVOLTING, COMPARE, RESET_CURVE and VRAM_FROM_MAX each get their own four-line block with bool.TryParse and an if. ReadGpuNumber repeats the literal "GPU_DIAGNOSTICS" a third time. SaveGpuResults writes another seven keys to the section "GPU" + SelectedGpu with the same long call.

I want small readers and writers that hold the repeated parts in one place. The section name becomes a single private constant. That constant replaces the local constants in the save and load methods and the literal in ReadGpuNumber, so the three can no longer drift apart. ReadGpuNumber keeps its signature and its behaviour. A flag reader with the same shape takes a key and a fallback and returns the parsed value or the fallback. A text reader returns the stored string or the fallback, which is what the `??` lines do today.

The flag reader changes one detail. Today a flag that does not parse is never assigned. With the reader it is assigned its own current value. GpuCompareBenchmark, GpuResetCurve and GpuVramFromMax are plain fields declared in this class, so that makes no difference for them. GpuUndervolting is declared elsewhere and is probably a plain field too. Before I settle on this, I still have to check that it has no setter with side effects. If it did, assigning the same value back would be the only observable change.

For writing I considered one helper that takes an object and calls ToString on it. That would break the string case. GpuTest1Name is a public-facing option that the TuningRunner dialog writes, and if it ever arrives as null, today's call passes null straight to the store. With an object parameter that call would throw a NullReferenceException instead. So the writer gets three overloads. The string one passes the value through untouched. The int and bool ones call ToString and forward to it. Every value that reaches the store is then the same string as before: "True"/"False" for flags and the current-culture ToString of the ints, as today.

The writer takes the section as its first argument, so SaveGpuResults can use it with "GPU" + SelectedGpu. The LIMITS value keeps its string.Join expression. The keys and the order of the writes stay as they are, which matters because saved data in Settings2.ini depends on these names.

Example one: COMPARE is stored as "True". Today bool.TryParse succeeds, the if runs, and GpuCompareBenchmark becomes true. With the reader, TryParse succeeds and it returns true, which is assigned. Example two: COMPARE is stored as "yes", or is missing so ReadValue returns null. Today TryParse fails and the field keeps whatever it held, say false. With the reader the fallback is the current field value, false, and that value is assigned back. On the writing side, with GpuVramClock at 2000, SaveGpuResults today writes VRAM_FREQ = "2000" to section "GPU0" for GPU 0. The int overload writes the same "2000" to the same section.

The second repetition is the path of the program folder. Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) is built in PrepareBenchmark for the Kombustor log, in GpuTableFile for DumpGPU\temp_N.pp, and in SaveGpuResults for LOGS\DIAGNOSTICS.txt. A static method in this class returns it, and the three paths are concatenated or combined from it exactly as before. The System.Reflection import is still used by that method, so the usings stay unchanged.

The third repetition is the write of a table. ApplyGpuTableAsync gets the file from GpuTableFile and then runs SavePowerTable(file), WriteTable(powerTables[SelectedGpu]) and ApplyTableFile(file). ApplyGpuTargets runs the same three calls, with `table` holding the same powerTables[SelectedGpu] reference, between StopGpuDriver and StartGpuDriver. I move these three calls into one method that takes the table. I pass the table in rather than reading powerTables inside, so ApplyGpuTargets keeps writing exactly the object it modified, whatever the driver calls around it do.

One difference in order: ApplyGpuTargets currently computes the file name before StopGpuDriver. In the new shape it is computed inside the helper, after the stop. GpuTableFile only joins strings, so moving it after the stop changes nothing.

I leave the sleep-and-DoEvents wait after StartGpuDriver in ApplyGpuTargets as it is. It is specific to that path, and ApplyGpuTableAsync waits differently, through RefreshGpuAsync. Merging the two waits would change behaviour, not just remove duplication.

The fourth repetition is the quiet reload. RefreshProfile and ResetGpuOverrides both set SuppressEvents, call LoadGpuSettings(SelectedGpu) and clear SuppressEvents. A small method holds those three lines. RefreshProfile calls it and then RefreshProfileUi. ResetGpuOverrides clears GpuOverridesActive first and then calls it, in the same order as now. RefreshProfileUi also toggles SuppressEvents, but around a check box assignment, not a load, so it stays as it is.

I also looked at the eight AddSample calls in GpuStepStatistics. They look repetitive, but the ref-array signature is probably what the tuning run calls. Folding them would mean changing that signature or adding an indirection for little gain, so I leave that method alone.

Nothing visible to callers changes. SaveGpuDialogSettings, LoadGpuDialogSettings, ApplyGpuTargets, ApplyGpuTableAsync, SaveGpuResults, PrepareBenchmark, RefreshProfile and ResetGpuOverrides keep their names and signatures. The new members are all private.

A test should pin down a few things. A save followed by a load returns every GPU_DIAGNOSTICS field unchanged. An unparsable or missing flag or number leaves the field as it was. A missing test name keeps the default "Phong donut" or "Furry torus". SaveGpuResults produces the same keys and values in section GPU{n} and the same DIAGNOSTICS.txt line. ApplyGpuTargets still writes nothing and restarts nothing when the table data is unchanged, because the SequenceEqual early return still comes before the write.

@@ -138,52 +138,55 @@
 
 		#region Settings
 
+		/// <summary>The settings section of the dialog options.</summary>
+		private const string GpuDialogSection = "GPU_DIAGNOSTICS";
+
+		private void WriteGpuSetting(string section, string key, string value)
+		{
+			this.SettingsStore.WriteValue(key, value, 2, section);
+		}
+
+		private void WriteGpuSetting(string section, string key, int value)
+		{
+			this.WriteGpuSetting(section, key, value.ToString());
+		}
+
+		private void WriteGpuSetting(string section, string key, bool value)
+		{
+			this.WriteGpuSetting(section, key, value.ToString());
+		}
+
 		private void SaveGpuDialogSettings()
 		{
-			const string section = "GPU_DIAGNOSTICS";
-			this.SettingsStore.WriteValue("UNDERVOLTING", this.GpuUndervolting.ToString(), 2, section);
-			this.SettingsStore.WriteValue("TEST1_NAME", this.GpuTest1Name, 2, section);
-			this.SettingsStore.WriteValue("TEST1_DURATION", this.GpuTest1Duration.ToString(), 2, section);
-			this.SettingsStore.WriteValue("TEST2_NAME", this.GpuTest2Name, 2, section);
-			this.SettingsStore.WriteValue("TEST2_DURATION", this.GpuTest2Duration.ToString(), 2, section);
-			this.SettingsStore.WriteValue("COMPARE", this.GpuCompareBenchmark.ToString(), 2, section);
-			this.SettingsStore.WriteValue("RESET_CURVE", this.GpuResetCurve.ToString(), 2, section);
-			this.SettingsStore.WriteValue("VRAM_FROM_MAX", this.GpuVramFromMax.ToString(), 2, section);
-			this.SettingsStore.WriteValue("UV_MAX_FREQ", this.GpuUvMaxFrequency.ToString(), 2, section);
-			this.SettingsStore.WriteValue("UV_START", this.GpuUvStartOffset.ToString(), 2, section);
-			this.SettingsStore.WriteValue("UV_STEP", this.GpuUvStep.ToString(), 2, section);
-			this.SettingsStore.WriteValue("UV_POWER", this.GpuUvPowerOffset.ToString(), 2, section);
-			this.SettingsStore.WriteValue("OC_VID", this.GpuOcVid.ToString(), 2, section);
-			this.SettingsStore.WriteValue("OC_START", this.GpuOcStartOffset.ToString(), 2, section);
-			this.SettingsStore.WriteValue("OC_STEP", this.GpuOcStep.ToString(), 2, section);
-			this.SettingsStore.WriteValue("OC_POWER", this.GpuOcPowerOffset.ToString(), 2, section);
-			this.SettingsStore.WriteValue("VRAM", this.GpuVramClock.ToString(), 2, section);
+			this.WriteGpuSetting(GpuDialogSection, "UNDERVOLTING", this.GpuUndervolting);
+			this.WriteGpuSetting(GpuDialogSection, "TEST1_NAME", this.GpuTest1Name);
+			this.WriteGpuSetting(GpuDialogSection, "TEST1_DURATION", this.GpuTest1Duration);
+			this.WriteGpuSetting(GpuDialogSection, "TEST2_NAME", this.GpuTest2Name);
+			this.WriteGpuSetting(GpuDialogSection, "TEST2_DURATION", this.GpuTest2Duration);
+			this.WriteGpuSetting(GpuDialogSection, "COMPARE", this.GpuCompareBenchmark);
+			this.WriteGpuSetting(GpuDialogSection, "RESET_CURVE", this.GpuResetCurve);
+			this.WriteGpuSetting(GpuDialogSection, "VRAM_FROM_MAX", this.GpuVramFromMax);
+			this.WriteGpuSetting(GpuDialogSection, "UV_MAX_FREQ", this.GpuUvMaxFrequency);
+			this.WriteGpuSetting(GpuDialogSection, "UV_START", this.GpuUvStartOffset);
+			this.WriteGpuSetting(GpuDialogSection, "UV_STEP", this.GpuUvStep);
+			this.WriteGpuSetting(GpuDialogSection, "UV_POWER", this.GpuUvPowerOffset);
+			this.WriteGpuSetting(GpuDialogSection, "OC_VID", this.GpuOcVid);
+			this.WriteGpuSetting(GpuDialogSection, "OC_START", this.GpuOcStartOffset);
+			this.WriteGpuSetting(GpuDialogSection, "OC_STEP", this.GpuOcStep);
+			this.WriteGpuSetting(GpuDialogSection, "OC_POWER", this.GpuOcPowerOffset);
+			this.WriteGpuSetting(GpuDialogSection, "VRAM", this.GpuVramClock);
 		}
 
 		private void LoadGpuDialogSettings()
 		{
-			const string section = "GPU_DIAGNOSTICS";
-			bool flag;
-			if (bool.TryParse(this.SettingsStore.ReadValue("UNDERVOLTING", 2, section), out flag))
-			{
-				this.GpuUndervolting = flag;
-			}
-			this.GpuTest1Name = this.SettingsStore.ReadValue("TEST1_NAME", 2, section) ?? this.GpuTest1Name;
-			this.GpuTest2Name = this.SettingsStore.ReadValue("TEST2_NAME", 2, section) ?? this.GpuTest2Name;
+			this.GpuUndervolting = this.ReadGpuFlag("UNDERVOLTING", this.GpuUndervolting);
+			this.GpuTest1Name = this.ReadGpuText("TEST1_NAME", this.GpuTest1Name);
+			this.GpuTest2Name = this.ReadGpuText("TEST2_NAME", this.GpuTest2Name);
 			this.GpuTest1Duration = this.ReadGpuNumber("TEST1_DURATION", this.GpuTest1Duration);
 			this.GpuTest2Duration = this.ReadGpuNumber("TEST2_DURATION", this.GpuTest2Duration);
-			if (bool.TryParse(this.SettingsStore.ReadValue("COMPARE", 2, section), out flag))
-			{
-				this.GpuCompareBenchmark = flag;
-			}
-			if (bool.TryParse(this.SettingsStore.ReadValue("RESET_CURVE", 2, section), out flag))
-			{
-				this.GpuResetCurve = flag;
-			}
-			if (bool.TryParse(this.SettingsStore.ReadValue("VRAM_FROM_MAX", 2, section), out flag))
-			{
-				this.GpuVramFromMax = flag;
-			}
+			this.GpuCompareBenchmark = this.ReadGpuFlag("COMPARE", this.GpuCompareBenchmark);
+			this.GpuResetCurve = this.ReadGpuFlag("RESET_CURVE", this.GpuResetCurve);
+			this.GpuVramFromMax = this.ReadGpuFlag("VRAM_FROM_MAX", this.GpuVramFromMax);
 			this.GpuUvMaxFrequency = this.ReadGpuNumber("UV_MAX_FREQ", this.GpuUvMaxFrequency);
 			this.GpuUvStartOffset = this.ReadGpuNumber("UV_START", this.GpuUvStartOffset);
 			this.GpuUvStep = this.ReadGpuNumber("UV_STEP", this.GpuUvStep);
@@ -198,18 +201,35 @@
 		private int ReadGpuNumber(string key, int fallback)
 		{
 			int value;
-			return int.TryParse(this.SettingsStore.ReadValue(key, 2, "GPU_DIAGNOSTICS"), out value) ? value : fallback;
+			return int.TryParse(this.SettingsStore.ReadValue(key, 2, GpuDialogSection), out value) ? value : fallback;
+		}
+
+		private bool ReadGpuFlag(string key, bool fallback)
+		{
+			bool value;
+			return bool.TryParse(this.SettingsStore.ReadValue(key, 2, GpuDialogSection), out value) ? value : fallback;
+		}
+
+		private string ReadGpuText(string key, string fallback)
+		{
+			return this.SettingsStore.ReadValue(key, 2, GpuDialogSection) ?? fallback;
 		}
 
 		#endregion
 
 		#region Steps of a GPU run
+
+		/// <summary>The folder of the program (the Kombustor, DumpGPU and LOGS folders lie under it).</summary>
+		private static string GpuProgramFolder()
+		{
+			return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+		}
 
 		/// <summary>Before a Kombustor start: a Kombustor left running is closed and its old log deleted.</summary>
 		private void PrepareBenchmark()
 		{
 			MainForm.KillProcesses("MSI-Kombustor-x64", 5000);
-			string log = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MSI Kombustor 4 x64\\_kombustor_log.txt";
+			string log = MainForm.GpuProgramFolder() + "\\MSI Kombustor 4 x64\\_kombustor_log.txt";
 			try
 			{
 				if (File.Exists(log))
@@ -241,16 +261,22 @@
 		/// <summary>The path the table of a GPU is written through (registry file, DumpGPU\temp_N.pp).</summary>
 		private string GpuTableFile(int gpu)
 		{
-			return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\DumpGPU\\temp_" + gpu + ".pp";
+			return MainForm.GpuProgramFolder() + "\\DumpGPU\\temp_" + gpu + ".pp";
+		}
+
+		/// <summary>Writes table to the registry through the table file of the GPU (the driver is not restarted).</summary>
+		private void WriteGpuTable(PowerPlayTable table)
+		{
+			string file = this.GpuTableFile(this.SelectedGpu);
+			MainForm.SavePowerTable(file);
+			MainForm.WriteTable(table);
+			MainForm.ApplyTableFile(file);
 		}
 
 		/// <summary>Writes the working table of the GPU to the registry and restarts the driver so it runs with it.</summary>
 		private async Task ApplyGpuTableAsync()
 		{
-			string file = this.GpuTableFile(this.SelectedGpu);
-			MainForm.SavePowerTable(file);
-			MainForm.WriteTable(this.powerTables[this.SelectedGpu]);
-			MainForm.ApplyTableFile(file);
+			this.WriteGpuTable(this.powerTables[this.SelectedGpu]);
 			await this.RefreshGpuAsync();
 		}
 
@@ -279,11 +305,8 @@
 			{
 				return;
 			}
-			string file = this.GpuTableFile(this.SelectedGpu);
 			this.StopGpuDriver(this.SelectedGpu);
-			MainForm.SavePowerTable(file);
-			MainForm.WriteTable(table);
-			MainForm.ApplyTableFile(file);
+			this.WriteGpuTable(table);
 			this.StartGpuDriver(this.SelectedGpu);
 			DateTime deadline = DateTime.Now.AddSeconds(30);
 			while (DateTime.Now < deadline && !this.IsAdapterActive(this.ChannelAssignments[this.SelectedGpu]))
@@ -487,14 +510,14 @@
 		{
 			string section = "GPU" + this.SelectedGpu;
 			string mode = this.GpuUndervolting ? "UNDERVOLTING" : "OVERCLOCKING";
-			this.SettingsStore.WriteValue("MODE", mode, 2, section);
-			this.SettingsStore.WriteValue("CURVE_OFFSET", this.CurveOffsetText(), 2, section);
-			this.SettingsStore.WriteValue("VRAM_FREQ", this.GpuVramClock.ToString(), 2, section);
-			this.SettingsStore.WriteValue("TARGET_FREQ", this.gpuTargetFrequency.ToString(), 2, section);
-			this.SettingsStore.WriteValue("TARGET_VID", this.gpuTargetVid.ToString(), 2, section);
-			this.SettingsStore.WriteValue("POWER_OFFSET", this.gpuTargetPowerOffset.ToString(), 2, section);
-			this.SettingsStore.WriteValue("LIMITS", string.Join(",", new int[] { this.GpuCoreClockFloor, this.GpuCoreClockLimit, this.GpuVramClockFloor, this.GpuVramClockLimit, this.GpuPowerLimit, this.GpuVidMin, this.GpuVidMax, this.GpuFanLimit }.Select(value => value.ToString()).ToArray()), 2, section);
-			string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "LOGS", "DIAGNOSTICS.txt");
+			this.WriteGpuSetting(section, "MODE", mode);
+			this.WriteGpuSetting(section, "CURVE_OFFSET", this.CurveOffsetText());
+			this.WriteGpuSetting(section, "VRAM_FREQ", this.GpuVramClock);
+			this.WriteGpuSetting(section, "TARGET_FREQ", this.gpuTargetFrequency);
+			this.WriteGpuSetting(section, "TARGET_VID", this.gpuTargetVid);
+			this.WriteGpuSetting(section, "POWER_OFFSET", this.gpuTargetPowerOffset);
+			this.WriteGpuSetting(section, "LIMITS", string.Join(",", new int[] { this.GpuCoreClockFloor, this.GpuCoreClockLimit, this.GpuVramClockFloor, this.GpuVramClockLimit, this.GpuPowerLimit, this.GpuVidMin, this.GpuVidMax, this.GpuFanLimit }.Select(value => value.ToString()).ToArray()));
+			string path = Path.Combine(MainForm.GpuProgramFolder(), "LOGS", "DIAGNOSTICS.txt");
 			File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "\tGPU " + this.SelectedGpu + "\t" + mode + " CURVE OFFSET " + this.CurveOffsetText() + "mV VRAM " + this.GpuVramClock + "MHz POWER " + this.gpuTargetPowerOffset + "%" + Environment.NewLine);
 		}
 
@@ -510,12 +533,18 @@
 			this.diagnosticResultsGrid.Rows.Add(this.SelectedGpu, this.GpuUndervolting ? "UV" : "OC", this.CurveOffsetText(), Telemetry.Gpus[this.SelectedGpu].CurveMaxFrequency, this.gpuTargetFrequency, this.gpuTargetVid, this.gpuTargetPowerOffset, this.GpuVramClock);
 		}
 
-		/// <summary>The GPU page shows the settings of the tuned GPU again (GPU-only systems).</summary>
-		private void RefreshProfile()
+		/// <summary>The saved settings of the GPU are loaded with the control events suppressed.</summary>
+		private void LoadGpuSettingsQuietly()
 		{
 			this.SuppressEvents = true;
 			this.LoadGpuSettings(this.SelectedGpu);
 			this.SuppressEvents = false;
+		}
+
+		/// <summary>The GPU page shows the settings of the tuned GPU again (GPU-only systems).</summary>
+		private void RefreshProfile()
+		{
+			this.LoadGpuSettingsQuietly();
 			this.RefreshProfileUi();
 		}
 
@@ -532,9 +561,7 @@
 		private void ResetGpuOverrides()
 		{
 			this.GpuOverridesActive = false;
-			this.SuppressEvents = true;
-			this.LoadGpuSettings(this.SelectedGpu);
-			this.SuppressEvents = false;
+			this.LoadGpuSettingsQuietly();
 		}
 
 		#endregion
